Each command that lists an attribute store's keys passes the same default timeout to its shared base, which takes a timeout that never varies among them. State that choice once, in the shared base, so the listings cannot drift apart. Requests, replies, timeouts and the listings' public constructors stay as they are.

QueryAttributeKeys takes a socket, a code and a timeout, and passes all three to CommandBase after casting the code to ushort. The four listings built on it, for the system, user, arm and event stores, each offer a single constructor that accepts only a socket. Each then fills the timeout argument with DefaultTimeoutMillisec. The base therefore advertises a choice that none of them makes, and the same decision is written out four times. The only thing that distinguishes these constructors is the code.

I want the base to take the socket and the code, and to give DefaultTimeoutMillisec to CommandBase itself. The name already appears in the constructor initialisers of the listings, so it is usable in the same position one level up. A second, shorter base constructor beside the present one would also shorten the listings, but it would leave a three-argument form that none of these four needs. Public overloads that accept a timeout would be new behaviour, which nothing here calls for. I also want the base's summary to say that the default timeout applies, since the signature no longer hints at it.

For new QueryArmAttributeKeys(sock), the values reaching CommandBase today are sock, (ushort)Codes.QueryArmAttributeKeys and DefaultTimeoutMillisec. Afterwards they are the same three; only the place that supplies the last one moves. The same holds for new QueryEventAttributeKeys(sock) with its own code. Code that creates a listing from a socket and reads Keys, as the firmware utility probably does, compiles as before.

The one thing that narrows is the protected constructor: a class elsewhere that derives from QueryAttributeKeys and passes a timeout would stop compiling. There is probably none, but a build of the whole solution has to confirm it. A test should construct all four listings and pin the code and the timeout each one carries, so that a swapped code or a different wait shows up at once.

@@ -94,11 +94,12 @@
 
     /// <summary>
     /// Lists the keys a store holds. Request: no parameters (QueryEventAttributeKeys: u16 event
-    /// number). Response: u16 count, then count u16 keys.
+    /// number). Response: u16 count, then count u16 keys. Every listing runs with the default
+    /// timeout.
     /// </summary>
     public abstract class QueryAttributeKeys : CommandBase
     {
-        protected QueryAttributeKeys(ICommunication sock, Codes code, int timeoutMillisec) : base(sock, (ushort)code, timeoutMillisec)
+        protected QueryAttributeKeys(ICommunication sock, Codes code) : base(sock, (ushort)code, DefaultTimeoutMillisec)
         {
         }
 
@@ -380,7 +381,7 @@
     /// </summary>
     public class QuerySystemAttributeKeys : QueryAttributeKeys
     {
-        public QuerySystemAttributeKeys(ICommunication sock) : base(sock, Codes.QuerySystemAttributeKeys, DefaultTimeoutMillisec)
+        public QuerySystemAttributeKeys(ICommunication sock) : base(sock, Codes.QuerySystemAttributeKeys)
         {
         }
     }
@@ -639,7 +640,7 @@
     /// </summary>
     public class QueryUserAttributeKeys : QueryAttributeKeys
     {
-        public QueryUserAttributeKeys(ICommunication sock) : base(sock, Codes.QueryUserAttributeKeys, DefaultTimeoutMillisec)
+        public QueryUserAttributeKeys(ICommunication sock) : base(sock, Codes.QueryUserAttributeKeys)
         {
         }
     }
@@ -691,7 +692,7 @@
     /// </summary>
     public class QueryArmAttributeKeys : QueryAttributeKeys
     {
-        public QueryArmAttributeKeys(ICommunication sock) : base(sock, Codes.QueryArmAttributeKeys, DefaultTimeoutMillisec)
+        public QueryArmAttributeKeys(ICommunication sock) : base(sock, Codes.QueryArmAttributeKeys)
         {
         }
     }
@@ -746,7 +747,7 @@
     /// </summary>
     public class QueryEventAttributeKeys : QueryAttributeKeys
     {
-        public QueryEventAttributeKeys(ICommunication sock) : base(sock, Codes.QueryEventAttributeKeys, DefaultTimeoutMillisec)
+        public QueryEventAttributeKeys(ICommunication sock) : base(sock, Codes.QueryEventAttributeKeys)
         {
         }
 
